The test harness that runs the plug-in can only ask whether some text has ever appeared on the console since the run began. Once a line such as a vote from a given user has been printed, waiting for that same text again succeeds at once, even if the engine's second command has not been handled yet. A test that sends the same command twice therefore cannot tell whether the second one did anything. Tests need a way to wait for text that is written after what they have already matched, while existing waits keep working exactly as they do now.

`PluginRun` sends the plug-in's console through a synchronized `StringWriter`, and `WaitFor` polls it every 50 ms for up to 15 seconds. On each pass it takes the lock on `synchronizedOutput` and checks `output.ToString().Contains(text)` over the whole buffer. The buffer only grows, so once a piece of text has been written, every later `WaitFor` for that text returns straight away. Nothing records how far a test has already read.

This hurts in a test that sends the same command twice. Tests send `CH(7, 2)\nCH(8, 1)` and wait for "Host: 7 voted for option 2 (Pear)". They also send `CH(7, 2)` and wait for "Host: 7 voted". If both happen in one run, the second wait matches the first line at once and proves nothing about the second command. The test may then move on while the plug-in is still working, and the next assertion races the host. Today's check cannot catch a plug-in that ignores a repeated vote.

I could make `WaitFor` itself read from a cursor. That changes its meaning for every existing caller, though. Tests that wait for two lines whose relative order is not fixed would start failing. The "Host: 8 voted for option 1 (Apple" wait could come after a later line has already moved the cursor. `WaitFor` also returns the whole console, and callers may rely on that. So `WaitFor` keeps its exact behaviour and return value, and I add `WaitForNext` as a separate call. `WaitForNext` searches only after the end of the last text it matched. It returns the console from that point up to the end of the new match, and then moves the cursor past it. Calling it twice with the same text waits for that text to be written twice.

Both calls need the same deadline, polling and locking, so I move the loop into a private `Poll`. It takes a description of what is wanted and a function that looks at the current console text. The function returns the result, or null to keep waiting. `WaitFor` passes a check that returns the whole text when `Contains` finds the match, which is what it does today. Its failure message stays character for character: `WaitFor` passes the quoted text as the description, so `Assert.Fail` still reads "The console never held "…". It held:" followed by the output. `WaitForNext` describes its text as coming after what was already matched, so a failing test shows which kind of wait gave up.

The cursor is a plain `int seen` field. It is read and moved only inside the match function, which runs under the lock on `synchronizedOutput`. The host threads write through the same synchronized writer, so a match cannot see a half-written buffer. The search uses `IndexOf(text, seen, StringComparison.Ordinal)`, which agrees with the ordinal `Contains` that `WaitFor` uses. `WaitFor` never moves the cursor, so mixing the two calls is safe: an unordered `WaitFor` does not disturb a later ordered wait. An empty text matches at the cursor and returns an empty string without moving anything, which is harmless.

An example with values. Suppose the console holds "Host: 7 voted for option 2 (Pear)\n" and nothing else. Today, `WaitFor("Host: 7 voted")` returns at once, before or after a second `CH(7, 2)` is handled. With the change, a first `WaitForNext("Host: 7 voted for option 2 (Pear)")` returns that line and sets `seen` just past ")". A following `WaitForNext("Host: 7 voted")` keeps polling until a second vote line is written. It then returns the text from the end of the first match up to the end of the second, such as "\nHost: 7 voted". If no such line comes within 15 seconds, it fails and prints the full console.

The class comment explains how the console is read, so it should also mention that text can be waited for in order. The constructor, `Engine`, `Handshake` and `Dispose` are untouched. Every current call to `new PluginRun(...)`, `WaitFor`, `Engine.Send` and `Engine.Receive` compiles and behaves as before.

The first test to use this should send the same `CH` command twice and call `WaitForNext` for the vote line after each send. That pins down that the second command is really handled. Another check worth having is that `WaitFor` for a line already matched by `WaitForNext` still succeeds at once, which shows the two calls stay independent.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// The plug-in registered with the host stand-in, as Extend does, with a TcpClient playing the
-/// engine. The console, where the host and UnityEngine.Debug write, is read by the test.
+/// engine. The console, where the host and UnityEngine.Debug write, is read by the test, either
+/// as a whole or in order, so that text written again can be told from text written before.
 /// </summary>
 internal sealed class PluginRun : IDisposable
 {
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new();
     private readonly TextWriter synchronizedOutput;
+    private int seen;
 
     public TcpClient Engine { get; }
     public string Handshake { get; }
@@ -46,15 +48,40 @@
     /// </summary>
     public string WaitFor(string text)
     {
+        return Poll($"\"{text}\"", all => all.Contains(text) ? all : null);
+    }
+
+    /// <summary>
+    /// Waits until the text is written after whatever the last call matched, and returns the
+    /// console from there up to the end of the text. Waiting twice for the same text thus waits
+    /// for it to be written twice.
+    /// </summary>
+    public string WaitForNext(string text)
+    {
+        return Poll($"\"{text}\" after what was already matched", all =>
+        {
+            int at = all.IndexOf(text, seen, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            int end = at + text.Length;
+            string written = all[seen..end];
+            seen = end;
+            return written;
+        });
+    }
+
+    private string Poll(string wanted, Func<string, string> match)
+    {
         for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(50))
         {
             lock (synchronizedOutput)
             {
-                if (output.ToString().Contains(text))
-                    return output.ToString();
+                string found = match(output.ToString());
+                if (found != null)
+                    return found;
             }
         }
-        Assert.Fail($"The console never held \"{text}\". It held:\n{output}");
+        Assert.Fail($"The console never held {wanted}. It held:\n{output}");
         return null;
     }
 
